When the УСН transition indicators for a company are worked out, the first calculation that throws ends the whole run, and the result lists only that one message. If several of the company's tax documents cause trouble, the user fixes one, asks again and only then learns of the next.

A failed result should list the problem of every calculation that fails, in the order the calculations run, with identical messages shown once. The remaining calculations should therefore still be tried after a failure. A single failure, a failure outside the calculations and a fully successful run must give the same result as today.

The private FillInfo calls up to five inherited calculations one after another and assigns each result straight to the table. Nothing between them catches an exception, so the first throw leaves the method and the later calculations are never tried. GetError then builds its result from `new[] { ex.Message }`, an array that always has exactly one element. The error result takes an array of messages, yet this factory can only ever put one in it.

That matters because the calculations look at different things: the headcount, goods and extraction, ЕСХН and, for organizations, Доход9Мес and ОстаточнаяСтоимость. A fault in what one reads probably says little about the others. UsnTransitionService returns whatever the factory gives it, so the short list goes on to its callers unchanged. Someone with three bad documents has to go round three times.

Take an organization whose headcount calculation throws with message "A" and whose ЕСХН calculation would throw with message "B". Under the present lines "A" leaves FillInfo at the first assignment, NO_ESHN_Calculation is not called, and the result holds just "A". Under the new lines all five calculations are tried, both exceptions are collected, and the result holds "A" and then "B". If only the headcount fails, the list holds "A" alone, as it does now.

I want each calculation to run in its own try block without writing that block five times. A small static helper, Calculate, takes the list of errors and an Action, runs the action and adds any exception to the list. An Action fits better than a generic function returning a value, because the assignment sits inside the lambda. I then need neither the return type of each calculation nor a substitute value for a failed one. A property whose calculation fails is simply not assigned.

A half-filled table must not pass for a good answer, so after the last calculation FillInfo throws if the list is not empty. The table is dropped in that case, just as it is today when an exception escapes. I considered returning the error result directly from FillInfo, which would be shorter. However, the inherited GetInfoForCompany probably catches exceptions and passes them to GetError, and may do other things with them on the way. Throwing keeps failures on that same road, though I should check that the base class hands the exception over as it is and does not wrap it first.

What gets thrown needs a recognisable type. A plain AggregateException would carry the list, but GetError could not tell it from one raised elsewhere, for example by the data layer. Today such an exception is reported by its own message, and unpacking it would quietly change that text. So I use a private nested class, CalculationErrors, derived from AggregateException. GetError unpacks only that type, and only one level deep. An AggregateException thrown inside a calculation is therefore still reported by its own Message, and anything else that reaches GetError takes the old path with the single `ex.Message`. Deriving from AggregateException also means that whoever prints the whole exception sees each original with its stack trace.

Repeated messages need care. If the database is unreachable, all five calculations probably fail with the same text, and five copies of it help nobody. GetError therefore adds a message only when the list does not already contain it. Two calculations that both throw "A" give one "A", while "A", "B", "A" gives "A" and "B". The order stays that of the calculations, so the message a user sees today is still the first one.

There is a cost: after a failure the remaining calculations now run as well. In the unreachable case this can mean several timeouts in place of one. I accept that, because stopping early would mean guessing from exception types which failures are fatal for the others, and nothing here offers a sound basis for such a guess. A successful run makes the same calculation calls in the same order as before, with only an empty list, the lambdas and the calls to Calculate added.

The organization branch keeps its condition, so Доход9Мес and ОстаточнаяСтоимость are still attempted only for TaxpayerTypeEnum.Organization, and another taxpayer type can report three failures at most. The check of TaxpayerType itself stays outside the helper, since it is not a calculation. If it threw, that exception would reach GetError on its own and the collected ones would be lost, but I would expect the company to be in place by then. Two comments say that only the exception's message is kept. Both become false for several failures, so they have to be reworded.

A test should use a factory whose data access fails for chosen documents. It should pin down that two different failures give two messages in calculation order, that equal messages collapse into one, and that one failure gives exactly its own message. It should also check that an exception raised outside the calculations still yields just its message, that an AggregateException from a calculation is not unpacked, and that a run without failures returns the filled table with every indicator set as before.

@@ -3,8 +3,9 @@
  * FillInfo override creates a fresh ПоказателиПереходаНаУСН for the company and year. It passes
  * that table with the connection to the private FillInfo, which runs the inherited calculations
  * against the connection's accepted tax documents. The filled table is then wrapped in an
- * UsnTransitionCompany. GetError turns an exception into a result that carries only the exception
- * message.
+ * UsnTransitionCompany. If any calculation throws, the others are still tried and the failures
+ * are thrown together. GetError turns an exception into a result that carries only messages: one
+ * for each distinct calculation failure, or the message of any other exception.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +47,28 @@
                                 AcceptState = DocumentAcceptState.Accepted,
                             };
 
-            показатель.СредЧислРаботников = this.NO_SRCHIS_Calculation(param);
+            // A calculation that throws must not hide the failures of the others, so the exceptions
+            // are collected here and thrown together after the last calculation.
+            var errors = new List<Exception>();
+
+            Calculate(errors, () => показатель.СредЧислРаботников = this.NO_SRCHIS_Calculation(param));
             
             // This flag is set to a constant false rather than computed, as are
             // ЧастныеНотариусыАдвокаты and the organization flags below.
             показатель.СтраховаяКомпания = false;
 
-            показатель.ТоварыИлиДобычаИскопаемых = this.NO_NDPI_NO_AKCIZ_Calculation(param);
+            Calculate(errors, () => показатель.ТоварыИлиДобычаИскопаемых = this.NO_NDPI_NO_AKCIZ_Calculation(param));
 
             показатель.ЧастныеНотариусыАдвокаты = false;
 
-            показатель.ПрименениеЕСХН = this.NO_ESHN_Calculation(param);
+            Calculate(errors, () => показатель.ПрименениеЕСХН = this.NO_ESHN_Calculation(param));
 
             // Доход9Мес and ОстаточнаяСтоимость are computed only for organizations. For any other
             // taxpayer type they keep whatever value the table had after construction.
             if (показатель.Компания.TaxpayerType == TaxpayerTypeEnum.Organization)
             {
-                показатель.Доход9Мес = this.NO_PRIB_Calculation(param);
-                показатель.ОстаточнаяСтоимость = this.No_IMUR_Calculation(param);
+                Calculate(errors, () => показатель.Доход9Мес = this.NO_PRIB_Calculation(param));
+                Calculate(errors, () => показатель.ОстаточнаяСтоимость = this.No_IMUR_Calculation(param));
                 показатель.ФилиалыПредствительства = false;
                 показатель.БанковскаяДеятельность = false;
                 показатель.ПенсионныйФонд = false;
@@ -75,7 +80,27 @@
                 показатель.ИностраннаяОрганизация = false;
             }
 
+            if (errors.Count > 0)
+            {
+                throw new CalculationErrors(errors);
+            }
+
             return new UsnTransitionCompany(показатель); 
+        }
+
+        /// <summary>
+        /// Runs one calculation; an exception is added to the list instead of leaving the method.
+        /// </summary>
+        private static void Calculate(ICollection<Exception> errors, Action calculation)
+        {
+            try
+            {
+                calculation();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
         }
 
         protected override IUsnTransitionInfoForCompany FillInfo(ICompany company, IConnection connection, int year)
@@ -86,12 +111,42 @@
         }
 
         /// <summary>
-        /// Only ex.Message is kept; the stack trace and inner exceptions are dropped, and the
+        /// Failed calculations give one message each, in calculation order and without repeats.
+        /// For any other exception only ex.Message is kept. Stack traces are dropped, and the
         /// result has no indicator table.
         /// </summary>
         protected override IUsnTransitionInfoForCompany GetError(ICompany company, Exception ex)
         {
-            return new UsnTransitionCompany(company, new[] { ex.Message });
+            var messages = new List<string>();
+            var calculationErrors = ex as CalculationErrors;
+
+            if (calculationErrors == null)
+            {
+                messages.Add(ex.Message);
+            }
+            else
+            {
+                foreach (var error in calculationErrors.InnerExceptions)
+                {
+                    if (!messages.Contains(error.Message))
+                    {
+                        messages.Add(error.Message);
+                    }
+                }
+            }
+
+            return new UsnTransitionCompany(company, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Own type, so that GetError does not unpack an AggregateException from elsewhere.
+        /// </summary>
+        private sealed class CalculationErrors : AggregateException
+        {
+            public CalculationErrors(IEnumerable<Exception> errors)
+                : base(errors)
+            {
+            }
         }
     }
 }
